Dragging a repeat count onto a code block gives no trace of what happened. If a count is dropped and no block changes, nothing says why. The drop may have been too far from every block, or a different block than expected may have been chosen because the last one within range wins. Please make the drag explain itself in the console. It should report when a drag starts, which block is targeted as the marker moves and at what distance, and what happens on release. Hovering must not flood the log, and the drag behaviour itself must not change.

Today the drag works silently. `OnBeginDrag` shows the shared marker with `countenum`'s integer value. `OnDrag` moves the marker and walks every child of `content`, lighting the `countBtn` outline of each block whose vertical distance from the marker is under 30. It keeps the highest such index in `currentId`. `OnEndDrag` writes the count onto that block only if `currentId != -1`, and otherwise changes no count. That silent "otherwise" is the weak spot. A release that misses every block looks the same in the console as one that hits, and so does a release that lands on a later block than the user meant. The 30 is a bare literal, so there is no single name to quote when explaining a miss.

The outcome I want is a few plain messages covering the whole gesture. One comes at the start, with the count and the number of blocks. One comes whenever the targeted block changes. One comes on release, saying either which block received which count or that nothing was applied. I am not adding component checks or changing how the target is chosen. This is purely about visibility.

The obvious place to log is inside the loop in `OnDrag`, but that runs on every pointer move and for every block. It would bury everything else. Instead I keep the id from the previous drag event in a local, `previousId`, before `currentId` is reset. After the loop I log only when the new id differs. `OnBeginDrag` already resets `currentId` to -1, so the first event that finds a block always produces a "Targeting" line. Leaving the last block produces one "No block within 30" line that names the block that was left. To report the distance I compute it once per child into a local and compare that local against the threshold. The value is the same as calling `GetUiDistanceY` inside the condition, so the outlines and `currentId` come out exactly as before.

I pull the 30 into a `const float TargetDistanceY = 30f`. That gives the log message and the comparison one shared source. The distance is already a float, so `< 30` and `< 30f` behave identically. The comment above the loop that says "within 30" now refers to the constant. A `LogTag` prefix keeps these lines easy to filter among the audio and other messages the scene probably emits.

Take an example. The marker is at local y 120, with block 0 at 95 and block 1 at 110. The distances are 25 and 10, both under 30, so `currentId` ends at 1 and both outlines light. Today the console stays empty. With the new lines, the first drag event over them logs "Targeting block 1 (<name>) at distance 10". Further moves that keep block 1 as the winner log nothing. Releasing there sets block 1's count to the dragged value, as before, and logs "Set count 5 on block 1 (<name>)" for a five. If the marker instead ends at y 200, every distance is at least 90, so `currentId` becomes -1 and the outlines go off. That logs "No block within 30 of the marker (was block 1)", and the release logs that the count was not applied.

Edge cases: when `content` has no children, the loop does not run, `currentId` stays -1, and no change is logged after the initial -1. The release message covers this case, since the existing condition also requires `childCount > 0`. Block names come from `GetChild(currentId).name`, which is only read when `currentId` is a valid index produced by the same loop.

Nothing outside these methods needs to change. Callers only attach the component and set `countenum`, or drive `OnBeginDrag`, `OnDrag` and `OnEndDrag` directly. All of those keep their signatures and effects. The unused `btnDistance` field and the stray distance call before the loop stay as they are. Neither hides information the new messages need.

A test should pin down that a begin, drag and end sequence still sets the target block's count and clears its outline exactly as before. Where the test runner supports log assertions, it should also check that a drag with no block in range yields the "not applied" message and no count change. That would probably go through Unity's log assertion helper, which still has to be checked against the test setup.

@@ -16,6 +16,12 @@
     Vector3 globalMousePos;
 
     float btnDistance;
+
+    /// <summary>
+    /// Vertical distance (local units) under which a content block counts as the drop target.
+    /// </summary>
+    const float TargetDistanceY = 30f;
+    const string LogTag = "[DragCount] ";
 
     /// <summary>
     /// A value of -1 means no block is currently targeted; it is reset at drag start and on every
@@ -37,6 +43,7 @@
         curRecTran.Find("Text").GetComponent<Text>().text = ((int)countenum).ToString();
         curRecTran.parent = content.transform.parent;
 
+        Debug.Log(LogTag + "Begin drag with count " + (int)countenum + " over " + content.transform.childCount + " block(s)");
         Dispatch(AreaCode.AUDIO, AudioEvent.PLAY_EFFECT_AUDIO, "click");
     }
     public override void OnDrag(PointerEventData eventData)
@@ -51,22 +58,34 @@
 
         if (content.transform.childCount > 0)
             GetUiDistanceY(curRecTran, content.transform.GetChild(0).GetComponent<RectTransform>());
-        // When several blocks are within 30, the highest index wins. For example, blocks at
+        // When several blocks are within TargetDistanceY, the highest index wins. For example, blocks at
         // distances 10 and 25 leave currentId on the second one.
+        int previousId = currentId;
+        float targetDistance = -1f;
         currentId = -1;
         for (int i = 0; i < content.transform.childCount; i++)
         {
 
-            if (GetUiDistanceY(curRecTran, content.transform.GetChild(i).GetComponent<RectTransform>()) < 30)
+            float distance = GetUiDistanceY(curRecTran, content.transform.GetChild(i).GetComponent<RectTransform>());
+            if (distance < TargetDistanceY)
             {
 
                 content.transform.GetChild(i).transform.Find("countBtn").GetComponent<Outline>().enabled = true;
                 currentId = i;
+                targetDistance = distance;
             }
             else
             {
                 content.transform.GetChild(i).transform.Find("countBtn").GetComponent<Outline>().enabled = false;
             }
+        }
+        // Only log when the targeted block changes, so a steady hover does not flood the console.
+        if (currentId != previousId)
+        {
+            if (currentId == -1)
+                Debug.Log(LogTag + "No block within " + TargetDistanceY + " of the marker (was block " + previousId + ")");
+            else
+                Debug.Log(LogTag + "Targeting block " + currentId + " (" + content.transform.GetChild(currentId).name + ") at distance " + targetDistance);
         }
     }
     public override void OnEndDrag(PointerEventData eventData)
@@ -81,7 +100,12 @@
             //设置outline为false
             content.transform.GetChild(currentId).GetComponent<DragUnit>().Count = (int)countenum;
             content.transform.GetChild(currentId).transform.Find("countBtn").GetComponent<Outline>().enabled = false;
+            Debug.Log(LogTag + "Set count " + (int)countenum + " on block " + currentId + " (" + content.transform.GetChild(currentId).name + ")");
 
+        }
+        else
+        {
+            Debug.Log(LogTag + "Released with no block within " + TargetDistanceY + "; count " + (int)countenum + " not applied");
         }
         // This returns the marker to the ExecutePanel, where Awake found it.
         curRecTran.parent = GameObject.FindGameObjectWithTag("ExecutePanel").transform;
